In the works file, the dialogs for correcting an expense and for correcting a log note throw away whatever was typed as soon as they are closed. One stray click loses a rewritten text or a set of newly attached photos, with no warning.

Closing either dialog with unsaved changes should keep it open and say so in the dialog's own message area; closing again without touching anything should discard them. If the content changes after the warning, or another message may have replaced it, closing should warn again. A dialog with nothing changed should still close at once.

Both close commands are a single assignment today. CerrarEdGa sets EdGaAbierto to false and CerrarEdNo sets EdNoAbierto to false, and neither looks at what the dialog holds. Whatever the user has corrected is abandoned at that moment, and since the next opening fills the fields again from the selected row, it cannot be recovered. For a note this hurts more, because the correction can include photos picked one by one as well as a long text.

The cause is that the view model has no memory of how the dialog looked when it opened. EditarGasto and EditarNota fill the properties and raise the open flag, but nothing records the starting content, so no later step can tell an untouched dialog from one with half an hour of work in it. The need is therefore a starting record for each dialog, plus a rule in the close commands that uses it.

I want the record taken from the dialog's properties once they are all filled, and not from the stored row. In EditarGasto an unmatched partida falls back to the first option, so comparing with the row would report a change nobody made. In EditarNota the photo list is already complete by the time its derived flags are raised. Recording just before the open flag goes up means that opening and closing straight away is always clean, whatever the loading had to adjust.

For the confirmation itself I could open a separate question dialog, but that needs view work and another open flag. Each dialog already has an error text, EdGaError and EdNoError, which the save commands use when they refuse to go on. Refusing to close is the same kind of answer, so I put the warning there: "Hay cambios sin guardar. Vuelve a cerrar para descartarlos." The second close is the confirmation, and both dialogs share one message and one rule.

A plain flag saying that the user was warned is not enough. Someone may see the warning, go back, write three more sentences and close by accident, and a flag would let that newer work go. I keep the content that was warned about instead, and the second close goes through only if the content is still identical. The cost is that after further typing the same text may still be on screen and one more close is needed; I prefer that to losing the later work.

The other way the warning can go stale is when a different message takes its place. If the user is warned, then tries to save and gets "El monto debe ser un número.", the dialog no longer says that closing discards. So both save commands forget the earlier warning before doing anything else. AdjuntarFotosEdicion also rewrites EdNoError, either clearing it or showing what SumarFotos returns, and it can probably leave the list unchanged when it refuses the files, so it forgets the warning too. QuitarFotoEdicion leaves the message alone and changes the list, which the comparison already notices.

The comparison has to avoid false alarms. A text that starts out null and comes back as an empty string after typing and deleting is not a correction, so I treat both as empty for the free texts. Dates are compared by day, since a date control probably returns a day without the original time. A cleared date does count as a change, because saving would then use today. For an expense linked to a shipment the save does not read the amount at all, so the amount is left out of the comparison in that case.

For the note, the photos go into the comparison as the very objects in EdNoFotos, in their order. Removing one, adding one or replacing one is therefore seen without comparing image bytes. Removing a photo and attaching the same file again probably creates a new object and would count as a change; that errs on the side of warning. The importance is compared through Nivel, which is the value the save sends.

Take an expense whose description opens as "Cemento" and is changed to "Cemento 25 kg". Under the present lines one call to the close command sets EdGaAbierto to false and the new text is gone. Under the new lines the first call leaves EdGaAbierto true and puts the warning in EdGaError, and a second call with nothing else touched closes it. If the user types "Cemento" back before the second call, the content matches the start and it closes as well, this time with nothing to lose.

Now take a manual expense whose amount is changed from "1500" to "15x0". Closing warns, and saving then answers "El monto debe ser un número." and stays open. The next close finds no remembered warning, so it warns again instead of discarding, and only the one after that closes. With the present lines the first close of that sequence would already have dropped everything.

Callers need no adjustment. The view starts these corrections through EditarGasto and EditarNota from the row buttons, and passes photos to AdjuntarFotosEdicion; those signatures stay as they are, and so do the names of the close commands. Any code elsewhere that lowers the open flags directly would bypass the warning, and any that calls the close methods expecting an unconditional close would now be held once. I should check for both before calling this done.

Tests should pin down, for each dialog, that an untouched one closes on the first call, that a changed one needs two, and that a change between the two calls brings the warning back. They should also cover a failed save and a photo attempt after a warning, a removed photo as the only change, an expense whose partida fell back to the first option, and reopening after a discard, which must start with no warning remembered.

@@ -12,6 +12,24 @@
     // Presupuesto por Obra — módulo de Gestión (backend C# del scaffold InvComun).
     public partial class ObrasViewModel : ViewModelBase, IEnVivo, IRefrescable
     {
+        private const string AvisoCambiosSinGuardar = "Hay cambios sin guardar. Vuelve a cerrar para descartarlos.";
+
+        // Contenido de cada diálogo al abrirlo, y contenido por el que ya se avisó al cerrar.
+        private List<object?>? _edGaInicial, _edGaAvisado;
+        private List<object?>? _edNoInicial, _edNoAvisado;
+
+        /// <summary>
+        /// Indica si un diálogo de corrección puede cerrarse: no hay cambios, o ya se avisó por
+        /// exactamente este contenido. Si no, deja anotado el contenido por el que se avisa.
+        /// </summary>
+        private static bool PuedeDescartar(List<object?> actual, List<object?>? inicial, ref List<object?>? avisado)
+        {
+            if (inicial is null || actual.SequenceEqual(inicial)) return true;
+            if (avisado is not null && actual.SequenceEqual(avisado)) return true;
+            avisado = actual;
+            return false;
+        }
+
         // Corrección del libro de obra: no se "editan" las fotos sino que se *reemplazan*
         // (quito y adjunto).
         public void EditarGasto(GastoRow g)
@@ -28,12 +46,33 @@
             // first option; on save, any option with Id 0 or less is sent as no partida.
             EdGaPartida = PartidasComboOpcional.FirstOrDefault(c => c.Id == (x.PartidaId ?? 0)) ?? PartidasComboOpcional.FirstOrDefault();
             EdGaError = "";
+            // Se toma con todo ya cargado: la partida puede haber caído en la primera opción.
+            _edGaInicial = EstadoEdGa();
+            _edGaAvisado = null;
             EdGaAbierto = true;
         }
 
-        [RelayCommand] private void CerrarEdGa() => EdGaAbierto = false;
+        // Contenido comparable del gasto. Un texto nulo equivale a vacío, la fecha cuenta por día
+        // y el monto de un envío queda fuera porque no se lee al guardar.
+        private List<object?> EstadoEdGa() => new()
+        {
+            EdGaPartida?.Id,
+            EdGaFecha?.Date,
+            EdGaTipo ?? "",
+            EdGaDescripcion ?? "",
+            EdGaProveedor ?? "",
+            EdGaDocumento ?? "",
+            EdGaEsEnvio ? "" : EdGaMontoTxt ?? "",
+        };
+
+        [RelayCommand] private void CerrarEdGa()
+        {
+            if (!PuedeDescartar(EstadoEdGa(), _edGaInicial, ref _edGaAvisado)) { EdGaError = AvisoCambiosSinGuardar; return; }
+            EdGaAbierto = false;
+        }
         [RelayCommand] private void GuardarEdGa()
         {
+            _edGaAvisado = null;   // un error al guardar tapa el aviso: habrá que avisar otra vez
             double monto = 0;
             // Shipment-linked expenses (with a ProductoId) skip amount parsing and send 0 as the
             // amount.
@@ -54,6 +93,14 @@
         public bool EdNoHayFotos => EdNoFotos.Count > 0;
         private void AvisarFotosEdicion() { OnPropertyChanged(nameof(EdNoPuedeAdjuntar)); OnPropertyChanged(nameof(EdNoHayFotos)); }
 
+        // Contenido comparable de la anotación; las fotos van al final, en su orden.
+        private List<object?> EstadoEdNo()
+        {
+            var estado = new List<object?> { EdNoFecha?.Date, EdNoTexto ?? "", EdNoTipo, EdNoImportancia.Nivel };
+            estado.AddRange(EdNoFotos);
+            return estado;
+        }
+
         public void EditarNota(NotaRow n)
         {
             if (!PuedeEditar) return;
@@ -72,6 +119,8 @@
             // The two derived flags read EdNoFotos.Count, so they must be raised after each change
             // to the list.
             AvisarFotosEdicion();
+            _edNoInicial = EstadoEdNo();
+            _edNoAvisado = null;
             EdNoAbierto = true;
         }
 
@@ -81,13 +130,19 @@
             // A null result from SumarFotos clears the error, and any message it returns is shown
             // instead.
             EdNoError = SumarFotos(EdNoFotos, elegidas) ?? "";
+            _edNoAvisado = null;   // el aviso de cambios sin guardar ya no está a la vista
             AvisarFotosEdicion();
         }
         public void QuitarFotoEdicion(FotoAdjunta f) { EdNoFotos.Remove(f); AvisarFotosEdicion(); }
 
-        [RelayCommand] private void CerrarEdNo() => EdNoAbierto = false;
+        [RelayCommand] private void CerrarEdNo()
+        {
+            if (!PuedeDescartar(EstadoEdNo(), _edNoInicial, ref _edNoAvisado)) { EdNoError = AvisoCambiosSinGuardar; return; }
+            EdNoAbierto = false;
+        }
         [RelayCommand] private void GuardarEdNo()
         {
+            _edNoAvisado = null;   // igual que en el gasto: tras un error se avisa otra vez
             // El service reemplaza las fotos de la anotación.
             var err = ObrasService.EditarNota(_edNoId, EdNoFecha ?? DateTime.Today, EdNoTexto, EdNoTipo, EdNoImportancia.Nivel,
                 EdNoFotos.Select(f => (f.Bytes, f.Nombre)).ToList());
